When an auto-collect pays out, the coin cloud flies to a point inset from the top-right corner of the screen by a fixed number of pixels. The inset is 100 by 200 pixels when factory 1201 also has coins and 200 by 100 otherwise. Because these are raw pixels, the cloud lands in a different place on every resolution. On a high-density phone it ends up much closer to the corner than on the screen the numbers were tuned for. The landing point should keep the same relative position on any screen size, and nothing else about collecting should change.

Today TotalCollect stops the collect timer, and if factory 1001 has anything to pay it refreshes the coin display and spawns a cloud through VelCloudEff.Instance.AddCloudByMoney. It picks one of two screen points. If factory 1201's CoinPerCollect is above zero, the point is Screen.width - 100 by Screen.height - 200. Otherwise it is Screen.width - 200 by Screen.height - 100. Either point goes through UICamera.MainCamera.ScreenToWorldPoint with z 0. After that comes DoGiveCoin and the OnCollect message.

The weakness is that 100 and 200 are physical pixels measured from the screen edge. A screen with twice the pixel density shows the same HUD at the same physical size, but the inset shrinks to half of its relative size. The cloud then flies past where the counters sit and ends almost in the corner. A landscape or tablet layout has the opposite drift in relative terms. The two nearly duplicated AddCloudByMoney calls also spell out the same arithmetic twice, with only the two numbers swapped. That makes it easy to tune one branch and forget the other.

I want the inset to be a design value measured at one reference screen size and scaled to the real screen. At the reference size the result must be exactly today's pixels, so the layout that was tuned keeps working unchanged. I will take 720 by 1280 as the reference. On that screen the scale is 1, and both branches give exactly the points they give now.

For the scale I use the smaller of Screen.width over the reference width and Screen.height over the reference height. A height-only scale would also work for tall portrait phones. But on a narrow window it could push the horizontal inset further in than the screen is wide. A width-only scale has the mirror problem. Taking the minimum keeps both insets in proportion on the tighter axis.

I considered expressing the insets as fractions of the screen instead, something like 0.14 of the width. That ties the horizontal and vertical distances to different bases, so the landing point moves on any display whose aspect ratio differs from the reference. HUD widgets usually keep their size and move with the corner, so a uniform scale models them better.

The more accurate option is to fly to the actual counter widget. This class has no reference to the HUD beyond the static UIMAIN calls and the drawer lookups in OnSaveGame. Adding one would pull a view dependency into a manager that otherwise talks to the UI through a handful of static entry points. The scaled corner inset is the smallest change that fixes the visible drift.

Two examples show the difference. On a 1440 by 2560 portrait screen with factory 1201 holding coins, the present code targets screen point 1340, 2360. The scale there is min(2, 2) = 2, so the new target is 1440 - 200, 2560 - 400, which is 1240, 2160. That is the same relative spot as 620, 1080 on the reference screen.

On a 2560 by 1440 landscape screen where only factory 1001 pays, the present code targets 2360, 1340. The scale is min(3.56, 1.125) = 1.125. The insets become 225 and 112.5, and the target becomes 2335, 1327.5.

The branch condition does not change. Factory 1201 is still looked up with the indexer, and it is looked up before ScreenToWorldPoint runs. A dictionary without 1201 still throws KeyNotFoundException at the same moment. The TotalCollect summary already says 1201 must be present, and that stays true.

The collect timer is still reset first. The amount passed to AddCloudByMoney is still the float of factory 1001's CoinPerCollect. The remaining arguments 0, 0.5f and 0f are passed as before. UIMAIN.OnCoinRefresh, DoGiveCoin and the OnCollect message keep their order.

The two insets become named static Vector2 fields next to the other layout-free constants at the bottom of the class, and the reference size becomes two float constants. Vector2 and Vector3 come from UnityEngine, which the file already imports, so no new using directive is needed.

A small private helper takes whether the second factory has coins and returns the world point. Another helper returns the scale. Both stay private, because nothing outside needs them and the public surface should not grow for a visual tweak.

Screen.width and Screen.height are ints. Dividing them by a float constant promotes to float, so no integer truncation sneaks into the scale. A zero-sized screen, as in batch mode, gives a scale of 0 and puts the target on the corner itself. That is harmless, because no cloud is visible there anyway.

The summary on TotalCollect currently says only that the position depends on factory 1201. It needs to also say that the inset scales with the screen. The header comment of the class gets one sentence, so a reader knows the cloud placement is resolution-aware. Test coverage is limited because Screen cannot be set from an edit-mode test. What must be pinned down in play mode is that the reference size yields the old points for both branches, and that a doubled resolution yields doubled insets.

@@ -5,7 +5,9 @@
  * subscriptions before it reads the saved factory and world IDs, so later steps can index factory
  * 1001. Other code reaches it through MsgManager messages such as OnUpgradeRefresh, OnSaveGame and
  * OnCEOUpgrade, and through the public getters. Both countdowns follow one rule: a timer equal to
- * its maximum is stopped, and any lower value means it is running.
+ * its maximum is stopped, and any lower value means it is running. The coin cloud a collect sends
+ * flies to a corner inset that scales with the screen, so it lands in the same place on any
+ * resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -367,8 +369,9 @@
 
 	/// <summary>
 	/// Stops the timer first, so it stops even when there is nothing to pay. The cloud effect's
-	/// screen position depends on whether factory 1201 also has coins to collect, and factory 1201
-	/// must be in the dictionary.
+	/// target comes from GetCollectCloudTarget: its inset from the top-right corner depends on
+	/// whether factory 1201 also has coins to collect and scales with the screen size, and factory
+	/// 1201 must be in the dictionary.
 	/// </summary>
 	private void TotalCollect()
 	{
@@ -376,20 +379,36 @@
 		if (this.factoryDic[1001].CoinPerCollect > 0.0)
 		{
 			UIMAIN.OnCoinRefresh((float)this.factoryDic[1001].CoinPerCollect, false);
-			if (this.factoryDic[1201].CoinPerCollect > 0.0)
-			{
-				VelCloudEff.Instance.AddCloudByMoney((float)this.factoryDic[1001].CoinPerCollect, UICamera.MainCamera.ScreenToWorldPoint(new Vector3(Screen.width - 100f, Screen.height - 200f, 0f)), 0, 0.5f, 0f);
-			}
-			else
-			{
-				VelCloudEff.Instance.AddCloudByMoney((float)this.factoryDic[1001].CoinPerCollect, UICamera.MainCamera.ScreenToWorldPoint(new Vector3(Screen.width - 200f, Screen.height - 100f, 0f)), 0, 0.5f, 0f);
-			}
+			Vector3 cloudTarget = this.GetCollectCloudTarget(this.factoryDic[1201].CoinPerCollect > 0.0);
+			VelCloudEff.Instance.AddCloudByMoney((float)this.factoryDic[1001].CoinPerCollect, cloudTarget, 0, 0.5f, 0f);
 			this.factoryDic[1001].DoGiveCoin(this.factoryDic[1001].passiveTime, true);
 			MsgManager.Instance.SendMsg("OnCollect", new object[]
 			{
 				1001
 			});
 		}
+	}
+
+	/// <summary>
+	/// World position the collect cloud flies to: a point inset from the top-right screen corner,
+	/// with the inset scaled by GetCollectCloudScale. At 720 × 1280 the insets are the plain pixel
+	/// values, so 100 by 200 gives screen point 620, 1080; at 1440 × 2560 they double.
+	/// </summary>
+	private Vector3 GetCollectCloudTarget(bool secondFactoryHasCoins)
+	{
+		Vector2 offset = secondFactoryHasCoins ? FactoryMgr.CloudOffsetWithSecondFactory : FactoryMgr.CloudOffsetSingleFactory;
+		float scale = this.GetCollectCloudScale();
+		Vector3 screenPoint = new Vector3(Screen.width - offset.x * scale, Screen.height - offset.y * scale, 0f);
+		return UICamera.MainCamera.ScreenToWorldPoint(screenPoint);
+	}
+
+	/// <summary>
+	/// The smaller of the width and height ratios to the reference size, so the inset keeps its
+	/// proportion on the tighter axis of a wide or a tall screen.
+	/// </summary>
+	private float GetCollectCloudScale()
+	{
+		return Mathf.Min(Screen.width / CLOUD_REFERENCE_WIDTH, Screen.height / CLOUD_REFERENCE_HEIGHT);
 	}
 
 	public bool IsCurrentChooseFactory(int factoryID)
@@ -789,6 +808,25 @@
 
 	public const float MAX_COLLECT_TIME = 600f;
 
+	/// <summary>
+	/// Screen size, in pixels, that the collect-cloud insets are measured against; on this size
+	/// the insets are used as they stand.
+	/// </summary>
+	private const float CLOUD_REFERENCE_WIDTH = 720f;
+
+	private const float CLOUD_REFERENCE_HEIGHT = 1280f;
+
+	/// <summary>
+	/// Inset from the right and top edges, at the reference size, when factory 1201 also has
+	/// coins to collect.
+	/// </summary>
+	private static readonly Vector2 CloudOffsetWithSecondFactory = new Vector2(100f, 200f);
+
+	/// <summary>
+	/// Inset from the right and top edges, at the reference size, when only factory 1001 pays.
+	/// </summary>
+	private static readonly Vector2 CloudOffsetSingleFactory = new Vector2(200f, 100f);
+
 	private float collectTime;
 
 	private float lastCollectTime;
